There is no way to restart a tunnel's service in place. Bringing a tunnel down and up again means installing it afresh: the caller must supply the configuration path, the existing service is deleted, and a start that then fails leaves no service at all. We want a caller to restart an installed tunnel by name alone, keeping its service registration. An already stopped service should simply be started, and a tunnel with no service should be reported as such, not as an error. A failed restart must raise the usual backend error and leave the service installed. Installing and removing behave as they do today.

The class handles one Windows service per tunnel, and today it moves that service between only two situations: installed and running, or gone. The header says it directly: starting first removes any service with the same name, and a failed start tries to stop and delete what it created. Nothing in between exists for a caller that wants the same service to go through a stop and a start.

That matters because the backend calls InstallAndStartAsync with both a name and a path. Anyone who only wants to bounce a tunnel has to know the path again, although the installed service was already created with it. The registration is also thrown away on the way, so a start that fails after the old service is removed leaves the machine with neither the old service nor a new one.

The two halves I need are already written, but each is welded to its surroundings. The wait for Running sits at the end of the install path and calls TryDelete as part of its failure branch. The stop, with its wait for Off and its timeout error, sits inside the removal path directly ahead of DeleteService. A restart needs both halves without either deletion.

I could write the restart by copying those two blocks. I prefer not to, because the conditions in them are subtle: Off ends the start wait early, a null status counts as a failed start, and a null status after a stop does not count as a timeout. Two copies of those rules would drift. So I separate the waits from the deletions and let install, remove and restart share them.

For the start side, the wait becomes WaitForRunningAsync, which returns once the service is Running and otherwise logs and throws the same TunnelBackendException with the exit code. It deletes nothing. The install path wraps that call, catches TunnelBackendException, calls TryDelete and rethrows with a bare throw. The order a caller experiences is unchanged: the failure is logged, the cleanup runs, then the exception surfaces with the same text and exit code.

The catch is deliberately narrow. In the present lines, cancellation during the start wait escapes before the status check, so TryDelete does not run. Catching every exception would quietly start deleting the service on cancellation, which is a different behaviour nobody asks for here. By catching only the type the wait itself throws for a failed start, I keep cancellation and any raw Win32 error from polling on the path they take now.

For the stop side, StopAndWaitAsync takes the status the caller has just queried. If that is already Off it returns true without sending a stop, matching the present guard. Otherwise it stops the service and waits for Off, throwing the existing message about not stopping in time if the status is still present and something else. It returns false when the service disappeared during the wait. Removal ignores that result and goes on to DeleteService, exactly as it does today when the status comes back null.

RestartAsync then derives the service name from the vendor profile and the tunnel name, queries, stops, starts and waits for Running. It returns a bool: true when the service is running again, false when there was nothing to restart. I choose a result over an exception for the missing case because a missing service is an ordinary answer in this class; GetState already reads it as Off. A caller that gets false can fall back to a full install, which is where the path is needed.

A service that vanishes between the stop request and Off gets the same false. At that point there is nothing left to start, and asking the control manager to start a missing name would only turn a clear situation into a Win32 error. Something else, probably an uninstall running alongside, has removed it, so the honest answer is that no service is there.

Win32 errors from the first query, the stop, its polling and the start call are logged through LogScmFailed and become a TunnelBackendException saying the service could not be restarted. One message covers them because the caller asked for one operation, and the inner exception carries the detail. A Win32 error while polling for Running is outside that block and passes through raw, which is also how the install path treats it.

Take a service that is Running, then reads Off with exit code 5 when it is started again. Through the present code the only route is a reinstall: the old service is deleted, the new one reads Off, the log records exit code 5, TryDelete runs, and the exception carries 5. With RestartAsync the stop reaches Off, the start is issued, the wait ends on Off, and the log and exception again carry 5, but no delete is ever sent. The service remains installed and a second restart can be tried.

Now take a service that is already Off. StopAndWaitAsync returns true at once, no stop is issued, and the start follows. That makes a restart also the natural way to bring a stopped but installed tunnel back. I document it in the summary, since someone could otherwise expect a restart to refuse a tunnel that is not running.

Cancellation needs a thought. If the token fires while the stop is being awaited, the stop request has already gone out and the service may end up Off without being started. I do not try to restart it behind a cancelled caller; the service is still installed, so calling again recovers it. The header comment needs a sentence as well, because it describes what failure does to the service and that answer now differs between a start and a restart.

Tests should pin down the difference in deletion above all: a restart whose service ends in Off throws with the exit code and the fake control manager sees no delete, while an install with the same outcome still sees one. Beyond that I want a Running service to produce one stop and one start with no create, an Off service to produce only a start, a missing service to give false with no calls besides the query, and a service that vanishes during the stop to give false without a start. A stop that never reaches Off should still raise the existing timeout message.

@@ -3,7 +3,8 @@
  * become TunnelBackendException, with the Win32 error code logged. State changes are awaited by
  * polling Query at a fixed interval until a predicate holds, the service disappears or a deadline
  * passes. Starting first removes any service with the same name. A failed start tries to stop and
- * delete the service it created before throwing.
+ * delete the service it created before throwing. A restart reuses the installed service and leaves
+ * it installed when it fails.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.Logging;
@@ -75,10 +76,28 @@
                 exception);
         }
 
+        try
+        {
+            await WaitForRunningAsync(spec.ServiceName, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TunnelBackendException)
+        {
+            // This call created the service, so a failed start also removes it.
+            TryDelete(spec.ServiceName);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns once the service is Running. A failed start is logged and thrown, and the service
+    /// stays installed; removing it is up to the caller.
+    /// </summary>
+    private async Task WaitForRunningAsync(string serviceName, CancellationToken cancellationToken)
+    {
         // Off also ends the wait, so a service that exits during startup is reported at once
         // rather than after the full timeout.
         var status = await WaitForAsync(
-            spec.ServiceName,
+            serviceName,
             state => state is TunnelState.Running or TunnelState.Off,
             cancellationToken).ConfigureAwait(false);
 
@@ -87,8 +106,7 @@
         if (status is null || status.State != TunnelState.Running)
         {
             var exitCode = status?.ExitCode ?? 0;
-            LogStartFailed(_logger, spec.ServiceName, exitCode);
-            TryDelete(spec.ServiceName);
+            LogStartFailed(_logger, serviceName, exitCode);
             throw new TunnelBackendException(
                 "The tunnel service stopped while starting.",
                 exitCode);
@@ -110,21 +128,7 @@
 
         try
         {
-            if (status.State != TunnelState.Off)
-            {
-                _scm.StopService(serviceName);
-                status = await WaitForAsync(
-                    serviceName,
-                    state => state == TunnelState.Off,
-                    cancellationToken).ConfigureAwait(false);
-
-                // Only a status that is still present and not Off counts as a timeout; a vanished
-                // service does not.
-                if (status is not null && status.State != TunnelState.Off)
-                {
-                    throw new TunnelBackendException("The tunnel service did not stop in time.");
-                }
-            }
+            await StopAndWaitAsync(serviceName, status, cancellationToken).ConfigureAwait(false);
 
             _scm.DeleteService(serviceName);
         }
@@ -146,6 +150,39 @@
     }
 
     /// <summary>
+    /// Restarts the installed service without reinstalling it, so it keeps the configuration path
+    /// it was created with. A service that is already Off is just started. Returns false when no
+    /// service with the derived name is installed. A failed restart leaves the service installed.
+    /// </summary>
+    public async Task<bool> RestartAsync(string tunnelName, CancellationToken cancellationToken)
+    {
+        var serviceName = TunnelServiceSpec.ServiceNameOf(_vendor, tunnelName);
+
+        try
+        {
+            // Nothing is left to start when the service is missing or vanishes while it stops.
+            var status = _scm.Query(serviceName);
+            if (status is null
+                || !await StopAndWaitAsync(serviceName, status, cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            _scm.StartService(serviceName);
+        }
+        catch (Win32Exception exception)
+        {
+            LogScmFailed(_logger, serviceName, exception.NativeErrorCode);
+            throw new TunnelBackendException(
+                "The tunnel service could not be restarted.",
+                exception);
+        }
+
+        await WaitForRunningAsync(serviceName, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
     /// A service that is not installed reads as Off, and a control-manager error reads as Failed
     /// instead of throwing.
     /// </summary>
@@ -162,6 +199,36 @@
             return TunnelState.Failed;
         }
     }
+    /// <summary>
+    /// Stops a service that is not Off yet and waits until it is. Returns false when the service
+    /// vanished during the wait. Win32 errors are left to the caller.
+    /// </summary>
+    private async Task<bool> StopAndWaitAsync(
+        string serviceName,
+        ServiceStatusInfo status,
+        CancellationToken cancellationToken)
+    {
+        if (status.State == TunnelState.Off)
+        {
+            return true;
+        }
+
+        _scm.StopService(serviceName);
+        var stopped = await WaitForAsync(
+            serviceName,
+            state => state == TunnelState.Off,
+            cancellationToken).ConfigureAwait(false);
+
+        // Only a status that is still present and not Off counts as a timeout; a vanished
+        // service does not.
+        if (stopped is not null && stopped.State != TunnelState.Off)
+        {
+            throw new TunnelBackendException("The tunnel service did not stop in time.");
+        }
+
+        return stopped is not null;
+    }
+
     /// <summary>
     /// Returns the last queried status, or null once the service is gone. The deadline is checked
     /// after each query, so at least one query runs. Cancellation throws from Task.Delay.
